ForEach breaks when its action adds or removes items in the very list being walked. Clearing out a collection item by item handles the first element, then dies with InvalidOperationException and leaves the collection half processed.

An action should be free to change the list it runs over. Every element present when the call starts should be handled exactly once, in order, even if it is removed meanwhile, and elements added along the way should not be visited. Arrays, read-only lists, lazy sequences, other collections such as sets and dictionaries, and a null enumeration should behave as they do today.

ForEach puts a plain foreach straight over the enumeration it is given and calls the action inside the loop. The source's enumerator is therefore live while the action runs. The standard list enumerators remember the state of their list and refuse to advance once it has changed, so an action that adds or removes an item makes the next step throw InvalidOperationException. The action has already done its work on one element by then, so the caller is left with a partial result.

Take a Collection<int> holding 1, 2 and 3, and an action that removes the item it receives. Under the present lines the action gets 1 and removes it, the loop asks for the next element, and the exception comes out with 2 and 3 still in the collection. With a copy taken first, the loop walks 1, 2, 3 from that copy, each removal succeeds, and the collection ends up empty. For adding, take a collection holding only 1 and an action that adds x + 1 while x is below 3. Today it throws after 2 has been added. Afterwards it visits 1 only, and the collection holds 1 and 2.

The instance method List<T>.ForEach wins over the extension when the variable is typed as List<T>. The extension is what gets called for variables typed as IList<T>, IEnumerable<T> or Collection<T>, including those that hold a List<T> underneath. Those are the cases this has to serve.

The simplest cure is to call ToArray on everything, but that is wrong for lazy sequences. The loop currently pulls one element, acts on it, then pulls the next. Copying first would run the whole source before the first action, would change how side effects interleave, and would never finish on an endless source whose action ends the walk by throwing. Walking by index is no better, since removing the current item shifts the rest down and skips a neighbour. So I copy only where the source is a list that can change size, and leave the direct walk for everything else.

Arrays deserve care. Their enumerator does not object to writes, so an action that stores 9 in slot 1 of an array 1, 2, 3 while handling the first element gets 9 next. A copy would hand it the old 2. An array seen through IList<T> reports IsReadOnly as true, so testing that property keeps arrays on the direct path. It also keeps ReadOnlyCollection<T> there. The price is that a read-only wrapper around a list the action changes behind its back still throws, which is today's result and acceptable.

IList<T> is invariant, so a List<string> passed as IEnumerable<object> does not show up as IList<object>. It would miss the copy and keep failing for a reason that is hard to guess from the call. For that case I fall back to the non-generic IList, which List<T> and Collection<T> also implement, and that needs the System.Collections import. Through that interface a fixed-size list need not call itself read-only, so I check IsFixedSize as well as IsReadOnly there.

I leave sets and dictionaries out on purpose. Newer runtimes let some of them lose entries during a walk, and ConcurrentDictionary enumerates live, so a removed later entry may be skipped today. Copying them would bring such an entry back. Keeping to lists means the outcome changes where the walk used to throw, at least for the standard list types. A home-grown IList<T> with a more tolerant enumerator would see a difference, and so would one whose CopyTo is not implemented, because ToArray uses it. Both are probably rare, but any such type in the program still has to be checked.

A null enumeration needs no special handling. Both type tests yield null, the check answers false, and the foreach over null throws NullReferenceException just as the comment there says. The visible cost for lists is one array of references or values per call. The summary and remarks should state the new rule, since a caller has to know that a removed element is still handed to the action.

Tests should pin down removal of every item from a Collection<int>, addition during the walk, and a List<string> passed as IEnumerable<object> with an action that removes. They should also hold the unchanged side: an array whose later slot is overwritten yields the new value, an iterator is still pulled one element per action, and null still gives NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,16 +12,26 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        ///     Performs the actiton on all the elements in the enumerable.
+        ///     Performs the action on all the elements in the enumerable. The action may add items
+        ///     to, or remove items from, the list it is running over.
         /// </summary>
         /// <typeparam name="T">Type of enumerable elements</typeparam>
         /// <param name="enumeration">Enumerable</param>
         /// <param name="action">Action to perform on the all elements</param>
+        /// <remarks>
+        ///     A list that can change size is walked as it was when the call started: an item that
+        ///     the action removes is still handled, an item that it adds is not. Arrays, read-only
+        ///     lists, lazy sequences and other collections are walked directly.
+        /// </remarks>
         public static void ForEach<T>(this IEnumerable<T> enumeration, Action<T> action)
         {
             // Runs immediately, unlike deferred LINQ. A null enumeration throws
             // NullReferenceException.
-            foreach (var item in enumeration)
+            // The enumerator of a list throws InvalidOperationException once the action has
+            // changed that list, so the loop runs over a copy. Anything else is not copied, so a
+            // lazy sequence still produces one element per action.
+            var items = IsResizableList(enumeration) ? enumeration.ToArray() : enumeration;
+            foreach (var item in items)
             {
                 action(item);
             }
@@ -76,5 +87,26 @@
             var temp = source.Take(2).ToArray();
             return temp.Length == 1 ? temp[0] : default(TSource);
         }
+
+        /// <summary>
+        /// Checks whether the enumerable is a list that items can be added to or removed from.
+        /// </summary>
+        /// <typeparam name="T">Type of the Enumeration</typeparam>
+        /// <param name="enumeration">Enumerable</param>
+        /// <returns>true if the enumerable is a list that can change size, false otherwise</returns>
+        private static bool IsResizableList<T>(IEnumerable<T> enumeration)
+        {
+            var typedList = enumeration as IList<T>;
+            if (typedList != null)
+            {
+                // An array is read-only when seen through IList<T>, so it gives false here.
+                return !typedList.IsReadOnly;
+            }
+
+            // IList<T> is invariant: a List<string> passed as IEnumerable<object> is only
+            // recognised through the non-generic interface.
+            var untypedList = enumeration as IList;
+            return untypedList != null && !untypedList.IsReadOnly && !untypedList.IsFixedSize;
+        }
     }
 }
